The service tests only ever write data once. Nothing checks what happens when a source that already exists is sent again, whether it replaces the stored one or adds a second entry. Nothing checks whether a second history upload adds to the first, whether a new source starts with an empty history, or whether history is kept apart per API key the way sources are. Nothing shows that a freshly started monitor begins with an empty store. I want these repeated-write and store-lifetime cases covered so a regression in any of them fails a test.

Every test in this class starts a monitor, creates a source through `UpdateSource` or `PutXml`, and reads it back. The one exception is the async test, which sends a changed source through `UpdateSourceAsync`. For the source it only polls until the new `Watts` shows, so it never checks whether the store now holds one source or two. The synchronous update path is never asked to overwrite anything.

History has the same gap. `HistoryIsAddedAndReadBack` sends one batch of two readings and checks that the same two come back. `AddHistory` suggests appending, but a server that replaced the history on each PUT would pass that test just as well. The empty-array case appears only in the error test, where it is aimed at a missing source and expected to throw. The normal case, an empty PUT to a known source and an empty read, is never tried.

The error test already shows that a known id under another `ApiKey` gives an `HttpRequestException` from `GetSource`. Nothing checks that the same separation holds for `GetHistory` and `AddHistory`. A store that kept sources per key but history per id alone would leak readings between keys, and no test would notice.

The helper comment says a fresh Guid keeps sources distinct "within a monitor's store". That implies each monitor has its own store, but nothing exercises it. A monitor whose store outlived it would make the test order matter, and these tests already have to run one after another.

I'm adding cases, not reworking the fixture, because each gap is a missing assertion, not a missing facility. The fixture already does what the new cases need. `StartMonitor` points the process-wide proxy at the newest monitor, `NewSource` gives a fresh id, and `Service` is cheap to create per key. The one piece I do add is a small `NewReading(wattsAverage, minutes)` helper next to `NewSource`. Several new cases build readings, and writing out `new HistoryReading { WattsAverage = ..., ReadingDuration = TimeSpan.FromMinutes(n).Ticks }` each time would drown the assertions. The helper keeps durations in ticks, as the existing comment says they are: 5 minutes is 3,000,000,000. `HistoryIsAddedAndReadBack` switches to it without changing what it sends. `NewReading(210.5, 5)` builds exactly the reading the inline initializer built before. Its two assertions on `WattsAverage` and `ReadingDuration` stay as they are.

I considered folding the new checks into the existing tests instead of adding new ones. For the per-key history check that fits: the error test already has a known source under `key-a` and a `key-b` service pattern. Two more `Assert.Throws` lines there, against `GetHistory` and `AddHistory` with an empty array, sit naturally beside the `GetSource` one. I also widen the comment above them so it covers history. The empty-history check fits at the top of `HistoryIsAddedAndReadBack`, since that test already creates a fresh source. It reads an empty history, sends an empty batch, expects `true`, reads empty again, and then continues with the two readings it has always sent.

Overwriting and appending are different behaviours, so they get their own tests. The overwrite test creates a source with 230 W at 0.14 and then sends the same id with 120 W at 0.3. Today nothing would distinguish a replace from an add. The new test asserts `GetSource` returns 120 and 0.3, and that `GetAllSources` holds exactly one entry. The second half sends `UpdateMultiSource` with the known source, now at 40 W, and a new one at 100 W. That mixes an update and an insert in one body. The test checks the answer by `SourceId` rather than by position, because it has no grounds for assuming the answer keeps the body's order. The store should then list two sources, and the known one should read back 40.

For the count I use `Count()` from LINQ rather than `.Length`. The file reads `GetAllSources` only through `Select` and `Assert.Empty`, so I'm not relying on it being an array. `UpdateMultiSource` is already read through `.Length`, so the answer can stay an array.

The append test sends one reading of 210.5 over 5 minutes, then a second batch of 190 over 10 and 175 over 15. It expects the averages 210.5, 190, 175 in that order. If the server replaced history on each PUT, the read would give only 190 and 175, and this test exists to catch exactly that. It also checks that the third reading's duration is `TimeSpan.FromMinutes(15).Ticks`, so durations survive an appending write as well as a first one.

The store-lifetime test creates one source under `key-a` in a first monitor, checks that it is listed, and disposes the monitor. It then starts a second monitor; `StartMonitor` re-points `HttpClient.DefaultProxy` at it. A fresh `Service` there should list nothing, and `GetSource` for the old id should throw `HttpRequestException`. I create the `Service` instances inside each `using` block. The async test's name suggests each call uses a fresh client, so the proxy change should be picked up, but building the service after the new monitor starts avoids depending on that. The `Source` object is made outside both blocks so its id can be reused in the second.

The edge cases I care about are where the two semantics could blur. An empty history PUT to a known source must return `true` and leave the history empty. A source update must not touch the count. A multi-source PUT holding an already-known id must not duplicate it. Disposing one monitor must not carry its data into the next. None of the existing assertions is loosened, and no existing assertion changes what it checks.

If any of these new expectations disagrees with the monitor, the failure points at one specific behaviour. It could be an overwrite that duplicates, a PUT that replaces history, history visible under another key, or a store that survives its monitor. That is the point of splitting them into separate facts, not one long scenario.

@@ -30,6 +30,14 @@
             return new Source { SourceId = Guid.NewGuid(), Watts = watts, Cost = cost };
         }
 
+        /// <summary>
+        /// A reading of the given average over the given number of minutes, its duration in ticks.
+        /// </summary>
+        private static HistoryReading NewReading(double wattsAverage, int minutes)
+        {
+            return new HistoryReading { WattsAverage = wattsAverage, ReadingDuration = TimeSpan.FromMinutes(minutes).Ticks };
+        }
+
         [Fact]
         public void SourcesAreStoredAndListedPerApiKey()
         {
@@ -54,6 +62,33 @@
         }
 
         [Fact]
+        public void UpdatingAKnownSourceReplacesItInsteadOfAddingAnother()
+        {
+            using (StartMonitor())
+            {
+                var service = new Service("key-a");
+                var one = NewSource(230, 0.14);
+                service.UpdateSource(one);
+                one.Watts = 120;
+                one.Cost = 0.3;
+                service.UpdateSource(one);
+                Source read = service.GetSource(one.SourceId.ToString());
+                Assert.Equal(120, read.Watts);
+                Assert.Equal(0.3, read.Cost);
+                Assert.Single(service.GetAllSources());
+
+                // A multi-source PUT may mix a known source with a new one.
+                var two = NewSource(100, 0.5);
+                one.Watts = 40;
+                Source[] answer = service.UpdateMultiSource(new[] { one, two });
+                Assert.Equal(40, answer.Single(s => s.SourceId == one.SourceId).Watts);
+                Assert.Equal(100, answer.Single(s => s.SourceId == two.SourceId).Watts);
+                Assert.Equal(2, service.GetAllSources().Count());
+                Assert.Equal(40, service.GetSource(one.SourceId.ToString()).Watts);
+            }
+        }
+
+        [Fact]
         public void UnknownSourcesThrowFromEnsureStatusIsSuccessful()
         {
             using (StartMonitor())
@@ -62,8 +97,10 @@
                 var one = NewSource(230, 0.14);
                 service.UpdateSource(one);
                 Assert.Throws<HttpRequestException>(() => service.GetSource(Guid.NewGuid().ToString()));
-                // A known id under another ApiKey is still unknown there.
+                // A known id under another ApiKey is still unknown there, for its history as well.
                 Assert.Throws<HttpRequestException>(() => new Service("key-b").GetSource(one.SourceId.ToString()));
+                Assert.Throws<HttpRequestException>(() => new Service("key-b").GetHistory(one.SourceId.ToString()));
+                Assert.Throws<HttpRequestException>(() => new Service("key-b").AddHistory(one.SourceId.ToString(), new HistoryReading[0]));
                 Assert.Throws<HttpRequestException>(() => service.GetHistory(Guid.NewGuid().ToString()));
                 // Even an empty history PUT gives 404 when the source is missing.
                 Assert.Throws<HttpRequestException>(() => service.AddHistory(Guid.NewGuid().ToString(), new HistoryReading[0]));
@@ -98,16 +135,35 @@
                 var service = new Service("key-a");
                 var one = NewSource(230, 0.14);
                 service.UpdateSource(one);
+                // A new source starts without history, and an empty PUT keeps it so.
+                Assert.Empty(service.GetHistory(one.SourceId.ToString()));
+                Assert.True(service.AddHistory(one.SourceId.ToString(), new HistoryReading[0]));
+                Assert.Empty(service.GetHistory(one.SourceId.ToString()));
+
                 // Durations are in ticks: 5 minutes is 3,000,000,000.
-                var readings = new[] {
-                    new HistoryReading { WattsAverage = 210.5, ReadingDuration = TimeSpan.FromMinutes(5).Ticks },
-                    new HistoryReading { WattsAverage = 190, ReadingDuration = TimeSpan.FromMinutes(10).Ticks }
-                };
+                var readings = new[] { NewReading(210.5, 5), NewReading(190, 10) };
                 Assert.True(service.AddHistory(one.SourceId.ToString(), readings));
 
                 HistoryReading[] read = service.GetHistory(one.SourceId.ToString());
                 Assert.Equal(new[] { 210.5, 190 }, read.Select(r => r.WattsAverage));
                 Assert.Equal(readings.Select(r => r.ReadingDuration), read.Select(r => r.ReadingDuration));
+            }
+        }
+
+        [Fact]
+        public void LaterHistoryIsAppendedAfterEarlierHistory()
+        {
+            using (StartMonitor())
+            {
+                var service = new Service("key-a");
+                var one = NewSource(230, 0.14);
+                service.UpdateSource(one);
+                Assert.True(service.AddHistory(one.SourceId.ToString(), new[] { NewReading(210.5, 5) }));
+                Assert.True(service.AddHistory(one.SourceId.ToString(), new[] { NewReading(190, 10), NewReading(175, 15) }));
+
+                HistoryReading[] read = service.GetHistory(one.SourceId.ToString());
+                Assert.Equal(new[] { 210.5, 190, 175 }, read.Select(r => r.WattsAverage));
+                Assert.Equal(TimeSpan.FromMinutes(15).Ticks, read[2].ReadingDuration);
             }
         }
 
@@ -152,5 +208,22 @@
             // rather than throw.
             Assert.Null(service.PutXml("sources/" + one.SourceId, service.Serialize<Source>(one)));
         }
+
+        [Fact]
+        public void EachMonitorStartsWithAnEmptyStore()
+        {
+            var one = NewSource(230, 0.14);
+            using (StartMonitor())
+            {
+                new Service("key-a").UpdateSource(one);
+                Assert.Single(new Service("key-a").GetAllSources());
+            }
+            using (StartMonitor())
+            {
+                var service = new Service("key-a");
+                Assert.Empty(service.GetAllSources());
+                Assert.Throws<HttpRequestException>(() => service.GetSource(one.SourceId.ToString()));
+            }
+        }
     }
 }
